The test for rejected import files promises that nothing is stored, but it only checks at the very end that there is no last import. Exams left over from a rejected file, or a file name kept as already imported, would go unnoticed. Each rejected file should be proven to leave no import, no file name and no exam, so that a partial import cannot slip through.

The test feeds faulty files to one ImportManager and ends with a single check: the last-import status for Healthy must be "Kein Import vorhanden". That covers the import record and nothing else. The stored exams are never read, and nobody asks whether the file names count as already imported. The comment above the check is honest about this, since it speaks only of an import record, but it is less than storing nothing.

The case that matters most is bad.csv. Its row 3001 carries the postcode 12345, while row 3002 carries 543, so a good row comes before the faulty one. Suppose the import wrote exams row by row and dropped only the import record on rejection. Exam 3001 would then remain in the database, the status would still read "Kein Import vorhanden", and the present test would pass. With the new check after that import, the exam list holds one entry and the emptiness assertion fails. For col.csv, where the only row is 3003, a leftover exam is caught the same way.

Timing is the second half of the problem. The only check runs after ScreeningSystem has been set to "MammaSoft", although bad.csv and col.csv are imported before that. The exam listing probably depends on the configured system, so simply appending an exam check at the end could look at the wrong kind of exam and pass for no good reason. I therefore check directly after each of the first two imports, while their own system is still set, and once more at the end for ms.csv. This also ties a failure to the file that caused it.

The same three questions are asked each time, so I put them into one private helper that takes the file names to look up. It keeps the existing status assertion word for word, so nothing is loosened. A failing file name lookup says which file was recorded, which helps in the last call, where three names are passed. I create the ExamsManager anew on each call so that the check does not lean on anything an earlier instance might have kept. Querying the database context directly would be an alternative, but the managers are what the application itself goes through, and the file name lookup is what decides whether a corrected file counts as a repeat.

The status, error and AllowCorrection assertions stay as they are; they now run after the first two storage checks, so a stored leftover is reported before a wrong message would be. What the test pins down is an empty result for every rejected file: bad.csv, col.csv and ms.csv. One thing still has to be checked when it runs: listing exams after the switch to MammaSoft on databases opened for QuadeNo, which should work provided both systems' tables are always created.

@@ -154,10 +154,14 @@
 
 		var badCell = await import.ImportExamsFromCsvAsync("bad.csv", Csv(QuadeNoHeader,
 			QRow("3001", "Erika", "Mustermann", "12345", Days(2)), QRow("3002", "Anna", "Beispiel", "543", Days(2))), ProgramModule.Healthy);
+		// Row 3001 is valid on its own, but the faulty row 3002 must keep it out as well.
+		await AssertNothingStored(import, "bad.csv");
 		// Dropping Mammographieeinheit from the header and its value from the row is rejected as a
 		// layout error, not as a value error.
 		var missingColumn = await import.ImportExamsFromCsvAsync("col.csv", Csv(QuadeNoHeader.Replace(";Mammographieeinheit", ""),
 			"3003;Frau;Erika;Mustermann;Weg 1;;12345;Musterstadt;" + Days(2)), ProgramModule.Healthy);
+		// Checked here and not only at the end, while the system of these two files is still set.
+		await AssertNothingStored(import, "bad.csv", "col.csv");
 		// The same manager is reused after switching the system, so the next import is read as
 		// MammaSoft.
 		_state.Settings.DatabaseSettings.ScreeningSystem = "MammaSoft";
@@ -172,8 +176,23 @@
 		Assert.Contains("Mammographieeinheit", Assert.Single(missingColumn.Errors));
 		Assert.StartsWith("Die CSV-Datei enthält auffällige Untersuchungen", abnormalRow.Status);
 		Assert.False(abnormalRow.AllowCorrection);
-		// None of the three faulty imports left an import record behind.
+		// The third file left nothing behind either, and none of the three names is recorded.
+		await AssertNothingStored(import, "bad.csv", "col.csv", "ms.csv");
+	}
+
+	/// <summary>
+	/// Checks that rejected Healthy files left no import record, no file name and no exam behind.
+	/// Call it before switching the screening system, so that the exams are looked up under the
+	/// system the files were imported with.
+	/// </summary>
+	private async Task AssertNothingStored(ImportManager import, params string[] fileNames)
+	{
 		Assert.Equal("Kein Import vorhanden", (await import.GetLastImportInfoAsync(ProgramModule.Healthy)).Status);
+		foreach (var fileName in fileNames)
+		{
+			Assert.False(await import.IsFileAlreadyImported(fileName, ProgramModule.Healthy), $"{fileName} is recorded as imported.");
+		}
+		Assert.Empty(await new ExamsManager(_state).GetExamsAsync());
 	}
 
 	[Fact]
